A Mothbot that ends up outside its patrol rectangle with no usable beam just hangs there. Its velocity decays to zero, and it may be too far from the rectangle ever to pick a beam point inside it again. Designers want an optional per-instance setting that makes such a bot drift back into its patrol area when it is idle. The current behaviour should stay the default.

Each search only accepts a target point if it lies strictly inside the rectangle built from `_min` and `_max`, and within `_maxDistance` of the bot. Once `_gotTargetPoint` is false, nothing steers the bot. The velocity decay pulls each axis toward zero, and the bot stays wherever pushes from neighbours or collisions probably left it. If that spot is more than `_maxDistance` from every point of the rectangle, no later search can succeed, so the bot stays stranded.

Take the rectangle from (0,0) to (4,2), with centre (2,1) and half sizes 2 and 1, and a bot at (14,1). The nearest point of the rectangle is 10 away, which is beyond the default `_maxDistance` of 8. Today every search fails and the velocity settles at zero. With the new option on, the bot is outside the rectangle on x (|−12| > 2), so it accelerates along −x at `_returnAcceleration`, 4 by default. It is capped at `_returnMaxSpeed`, 1 by default. Once it is back within 8 of a beam inside the area, ordinary targeting takes over again. A bot at (3,1.5) is inside the rectangle on both axes, so the new branch does nothing and it idles exactly as before.

I attach this as an `else` branch to the `_gotTargetPoint` steering. A bot with a real target is never pulled home, and the return shares whatever gating already wraps the beam steering. I steer toward the rectangle centre, not the nearest edge. Steering toward the edge would leave the bot hovering right on the boundary, where the strict inside test for target points is at its weakest. I zero the z component of the displacement for two reasons. `_min` and `_max` carry a z only in the fallback path, and the rectangle is tested on x and y alone. I only act when the bot is strictly outside on x or y, using `>`, the mirror of the strict `<` used for target points. A bot exactly on an edge is left alone.

The decay right after this block removes up to 2·delta per axis. The acceleration therefore has to beat that to make progress, which is why the default is 4 and not something gentler. On a diagonal, each axis still gets about 2.83, so a net gain remains. The speed cap works like the beam-chase cap but is separate, so designers can keep the return slow. Collision clamping after the decay still applies, so a wall between the bot and its area simply blocks it, as it would block a beam chase.

The option is public and off by default, so scenes and saved prefabs behave identically until someone ticks it. A test should pin down four things. With the option off, a bot outside the rectangle and without a target keeps zero velocity. With it on, the same bot gains velocity toward the centre, never above `_returnMaxSpeed`. A bot inside the rectangle gains nothing. A bot with a target ignores the option.

@@ -31,6 +31,12 @@
 	float _blinkTimer, _hurtTimer;
 	
 	public float _maxDistance = 8.0f;
+	
+	// When set, a bot with no beam target that has left its patrol rectangle steers back toward
+	// the rectangle's centre.
+	public bool _returnToArea = false;
+	public float _returnAcceleration = 4.0f;
+	public float _returnMaxSpeed = 1.0f;
 	
 	public bool _isDad;
 	public AudioClip _audioIdle, _audioBlink;
@@ -213,6 +219,23 @@
 				if(_velocity.magnitude > max)
 					_velocity = _velocity.normalized*max;
 			}
+			else if(_returnToArea)
+			{
+				// Only acts outside the rectangle, so an idle bot inside it still just hovers.
+				// The acceleration must exceed the 2 per second decay below to make progress.
+				Vector3 centre = (_max+_min)*0.5f;
+				Vector3 disp = centre - _aabb._position;
+				disp.z = 0.0f;
+				
+				if( Mathf.Abs(disp.x) > Mathf.Abs(_max.x - _min.x)*0.5f ||
+					Mathf.Abs(disp.y) > Mathf.Abs(_max.y - _min.y)*0.5f )
+				{
+					_velocity += disp.normalized * delta * _returnAcceleration;
+					
+					if(_velocity.magnitude > _returnMaxSpeed)
+						_velocity = _velocity.normalized*_returnMaxSpeed;
+				}
+			}
 			
 			
 			// Clamping 0 into [v − 2δ, v + 2δ] pulls each axis toward zero by at most 2 units per
